The seven target titles on the autochartist details screen each repeat the same template formatting, so only the ratio differs between long, near-identical lines. State that formatting once, so the ratios are easy to check and a wording change cannot miss a row. Displayed titles must stay the same.

Each title from Target3TitleTextView to Target16TitleTextView is assigned through its own string.Format call on LocalizedStrings.MobileStrings.Target_0. The only things that vary are the widget and the ratio text, yet the template lookup is spelled out seven times. That buries the part worth reviewing, namely whether each widget gets the right ratio, and changing how a title is built means touching seven lines in step.

I want one small private method that takes the ratio and returns the finished title, with the seven assignments calling it. A loop over pairs of widget and ratio would also remove the repetition, but it would be the odd one out among the plain assignments that follow, and it would make a single title harder to search for. The method stays an instance member, because how LocalizedStrings is reached probably depends on the base class, and an instance method works either way. It reads the template on every call, just as the present lines do, so nothing is held over if the texts are applied again in another language.

The parameter has to remain a string. The comment above the assignments says that digits and decimal point stay the same in every culture because the ratio is literal, and that still holds when the literal is passed through. A numeric parameter would break it: 0.500 as a double would lose its trailing zeros, and some cultures would print a comma.

Suppose the template reads "Target {0}". Today "0.618" gives "Target 0.618" for Target6TitleTextView, and "1.000" gives "Target 1.000" for Target10TitleTextView; through the shared method both results are identical, since the same format call receives the same arguments. A test worth having would pin all seven widget and ratio pairs, ideally under a culture with a decimal comma, because a swapped ratio is the one mistake this rewrite could introduce. Nothing outside the class is affected, as the method is private and the order of assignments is kept.

@@ -157,13 +157,13 @@
 			// Each target title fills the Target_0 template with a literal ratio string. Because
 			// the string is literal, the digits and decimal point stay the same in every culture.
 			// Target3 gets "0.382", which labels the value bound from Target3String.
-			Target3TitleTextView.Text = string.Format(LocalizedStrings.MobileStrings.Target_0, "0.382");
-			Target5TitleTextView.Text = string.Format(LocalizedStrings.MobileStrings.Target_0, "0.500");
-			Target6TitleTextView.Text = string.Format(LocalizedStrings.MobileStrings.Target_0, "0.618");
-			Target7TitleTextView.Text = string.Format(LocalizedStrings.MobileStrings.Target_0, "0.786");
-			Target10TitleTextView.Text = string.Format(LocalizedStrings.MobileStrings.Target_0, "1.000");
-			Target12TitleTextView.Text = string.Format(LocalizedStrings.MobileStrings.Target_0, "1.272");
-			Target16TitleTextView.Text = string.Format(LocalizedStrings.MobileStrings.Target_0, "1.618");
+			Target3TitleTextView.Text = FormatTargetTitle("0.382");
+			Target5TitleTextView.Text = FormatTargetTitle("0.500");
+			Target6TitleTextView.Text = FormatTargetTitle("0.618");
+			Target7TitleTextView.Text = FormatTargetTitle("0.786");
+			Target10TitleTextView.Text = FormatTargetTitle("1.000");
+			Target12TitleTextView.Text = FormatTargetTitle("1.272");
+			Target16TitleTextView.Text = FormatTargetTitle("1.618");
 
 			// These N/A labels are visible only while their score is null.
 			InitialTrendNaTextView.Text = LocalizedStrings.MobileStrings.NA;
@@ -180,6 +180,12 @@
 			SourceTextView.Text = LocalizedStrings.MobileStrings.SourceAutochartist;
 			CopyrightTextView.Text = LocalizedStrings.MobileStrings.AutochartistDetailsCopyright;
 		}
+
+		/// <summary>
+		/// Builds a target title from the current localized template. The ratio is passed as text,
+		/// so it is shown exactly as written.
+		/// </summary>
+		private string FormatTargetTitle(string ratio) => string.Format(LocalizedStrings.MobileStrings.Target_0, ratio);
 
 		private ImageView ImageView => FindViewById<ImageView>(Resource.Id.ImageView);
 
